The curve-to-image component always draws curves with hard, aliased edges. Diagonal and curved lines come out stair-stepped, especially at low scale or thin thickness, and there is no way to ask for smooth lines. Users want an optional switch for anti-aliased drawing. It should be off by default so existing definitions keep producing the same pixels as before.

SolveInstance turns each curve into a polyline and collects the polylines in a GH_MarkupCollection. It draws the resulting GraphicsPath with a Pen onto a Bitmap. The only quality setting it applies to the Graphics is CompositingQuality.HighQuality. That setting affects how pixels are blended when composited. It does not affect how path edges are rasterised. The Graphics therefore keeps its default SmoothingMode, and every pixel a line touches is painted in the full curve colour. With a thickness of 1 and a scale of 1, a circle or a slanted line shows obvious stair steps. The pixel grid is coarse relative to the geometry, which is exactly the case this component is meant for.

I want to make smoothing a user choice and not turn it on unconditionally. The current hard edges have a real use. The output contains only two colours, the curve colour and the background colour. Downstream steps may rely on that, for example thresholding or treating the image as a mask. Forcing anti-aliasing would quietly change every existing definition's output. So I add a boolean input after Thickness with a default of false. Adding it at the end keeps the indices of the existing six inputs. Callers that place the component and wire the first inputs get the same image as today.

When the flag is true, I set SmoothingMode.AntiAlias. I also set PixelOffsetMode.HighQuality, so the half-pixel offset matches the antialiased edges and thin lines are not shifted or blurred asymmetrically. When the flag is false, I leave the Graphics untouched and do not assign None explicitly. That way the false path is literally the code path that runs today. The flag is read right after thickness in the same style as the other inputs, with an early return if GetData fails. That only happens if the input is fed a null, and it matches how the other inputs are handled.

Take a world-XY rectangle from (0,0) to (100,50) at scale 2 and a diagonal line from (10,40) to (20,30). Today the line maps to the segment from pixel (20,20) to (40,40) in a 200 by 100 image. It is drawn as a jagged run of pure curve-colour pixels on the background. With the new input set to true, the same segment lands on the same pixels. Its edge pixels, however, become blends between the curve colour and BackC, so black on white yields grey edge pixels. With the input left at its default, the image is unchanged pixel for pixel. The size label still reads 200x100 in both cases.

A test should pin down two things. With the input unset, the rendered image contains only the two configured colours. With it set to true, a slanted curve produces at least one pixel that is neither colour. The Message text and the empty-output warning path are not affected. Smoothing is applied inside the existing using block before DrawPath, so a zero-size rectangle still throws in the Bitmap constructor and ends in the same warning.

@@ -38,6 +38,9 @@
             pManager.AddColourParameter("BackColor", "", "Background color", GH_ParamAccess.item, Color.White);
             pManager.AddNumberParameter("Scale", "", "Image resolution", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Thickness", "", "Curve Thickness", GH_ParamAccess.item, 1.0);
+            // Off by default so the image keeps only the curve and background colors unless
+            // smoothing is asked for.
+            pManager.AddBooleanParameter("Smooth", "", "Draw anti-aliased curves", GH_ParamAccess.item, false);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
         }
@@ -69,6 +72,8 @@
             if (!DA.GetData(3, ref BackC)) return;
             if (!DA.GetData(4, ref scale)) return;
             if (!DA.GetData(5, ref thickness)) return;
+            bool smooth = false;
+            if (!DA.GetData(6, ref smooth)) return;
             // Thickness 0 becomes 1 and any scale below 1 becomes 1, so one model unit never maps
             // to less than one pixel; a scale of 2.5 makes each unit 2.5 pixels.
             if (thickness == 0)
@@ -115,6 +120,13 @@
                     {
                         g.Clear(BackC);
                         g.CompositingQuality = CompositingQuality.HighQuality;
+                        // Smoothing blends edge pixels with the background color, so the image
+                        // is no longer limited to the two input colors.
+                        if (smooth)
+                        {
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        }
                         g.DrawPath(pen, path);
                     }
                     path.Dispose();
